The catalogue form tests repeat the same low-level steps over and over. They cast the current list row to read a column, fetch the status label by its control name, and spell out the same SQL for an item's category or the row count. They also set the search text and fire the KeyDown handler by name, and fire the grid's KeyDown handler once per key. This hides what each test is checking and means a renamed control or query has to be fixed in many places. The tests should read as intent, with every existing check kept exactly as strict as it is now.

Each test in this class works at the level of raw control names and hand-written SQL. To check what the list shows, a test writes `((System.Data.DataRowView)Seznam(f).Current)["Popis"]` or the same cast with "IDKatalog". That cast appears three times, in the edit test, the tree test and the search test. The status label is fetched twice with `Ovladani.Prvek<ToolStripStatusLabel>(f, "pocetPolozekLabel").Text`. The category query `SELECT Kategorie FROM Katalog WHERE IDKatalog = '...'` is typed out three times with different codes, and `SELECT COUNT(*) FROM Katalog` three times with different expected counts.

There are also two interaction patterns that repeat. The search test sets `hledej.Text` and then calls `Ovladani.Volej(f, "hledejComboBox_KeyDown", hledej, new KeyEventArgs(Keys.Return))`, and it does this twice with the same handler name and key. The grid test calls `katalogDataGridView_KeyDown` once for M and once for A, with only the key differing between the two lines.

The cost is partly readability: an assertion like `Assert.Equal(20, Cislo(p, "SELECT Kategorie FROM Katalog WHERE IDKatalog = '333'"))` buries the fact being checked, "item 333 is in category 20", inside SQL. The other cost is maintenance. If the status label or the search combo is renamed in the designer, or the table's column changes, every copy has to be found. The file already answers this for some steps: `Otevri`, `Vyber`, `Seznam`, `Uloz` and `Detail` each wrap a repeated step behind a short Czech verb or noun. The repeated pieces above were simply never given the same treatment.

I plan to add small private static helpers next to `Seznam`, in the same style. `Bunka(f, sloupec)` returns the named column of the current row. `Stav(f)` returns the status label text. `KategoriePolozky(p, kod)` returns the stored category of one code through `Cislo`. `PocetPolozek(p)` returns the row count through `Cislo`. `Hledej(f, text)` types into the search combo and delivers Return to its KeyDown handler. `Napis(f, params Keys[] klavesy)` delivers each key in order to the grid's KeyDown handler. Each gets a short summary comment, as the existing helpers do.

I considered folding the category and count reads into a single generic query helper, but `Cislo` already is that generic helper. What is missing are the two specific questions the tests ask, so the new helpers sit on top of `Cislo` and keep its conversion to int. The Popis check in the edit test calls `p.SqlPrikaz` directly, compares against a string, and occurs only once. I leave it alone rather than add a helper for a single use.

For the SQL helpers, the built text must match exactly what the tests send today. `KategoriePolozky(p, "333")` concatenates to `SELECT Kategorie FROM Katalog WHERE IDKatalog = '333'`, which is the same string the first test has inline. "222" and "444" behave the same way. `PocetPolozek(p)` sends `SELECT COUNT(*) FROM Katalog` unchanged. The codes passed in are fixed literals written in the tests, so the concatenation raises no quoting concern that does not already exist. Expected values stay as they are: 20, 40 and 30 for categories, and 2, 0 and 0 for counts.

`Bunka` returns `object`, just as the indexer does today. So `Assert.Equal("Mattoni perlive", Bunka(f, "Popis"))` binds to the same overload as the current line, which compares a string literal against the indexer's object result. Nothing about equality semantics changes. The `"222"` comparison against IDKatalog and the `"Mattoni"` comparison in the search test behave identically.

`Hledej` needs some care, because the search test currently holds the combo in a local `hledej` and reuses it for both searches. Inside the helper I look the combo up with `Ovladani.Prvek<ToolStripComboBox>(f, "hledejComboBox")`, set its Text, and call the same `Volej` with the combo as sender and `Keys.Return`. For "matt" this still produces one KeyDown with Return after Text is "matt", and then the test asserts Count 1, Popis "Mattoni" and status "1/1". For "ttoni" it produces the same call, and the test asserts Count 0. The comment explaining that Return goes through the KeyDown handler moves into the helper's summary so that it stays true. The comment about lowercase matching and the one about "ttoni" stay at their assertions.

`Napis` takes the keys as a params array and calls `katalogDataGridView_KeyDown` once per key, in the order given. That order matters, because the form probably accumulates typed characters to match a name prefix. `Napis(f, Keys.M, Keys.A)` therefore gives exactly the two calls in the order the test makes them now, M then A, each with the grid as sender. The test still needs its own `mrizka` local to set `CurrentCell = mrizka[0, 0]` before typing, so that line stays. Only the two `Volej` lines collapse into one call.

In the rejection tests, the count line `Assert.Equal(0, Cislo(p, "SELECT COUNT(*) FROM Katalog"))` appears identically in two tests. That matters only for locating them, not for behaviour. In the category test I replace both the count check after the refused save and the category check after the successful save with combo index 2, so the test reads as two plain facts. Nothing is inserted, and then item 444 is in category 30.

The tree test keeps its structure. After `Vyber(f, "30")` it checks `Stav(f)` against "0/0", and after `Vyber(f, "40")` it checks Count 1 and `Bunka(f, "IDKatalog")` against "222". Its comment mentions the search test reading "1/1", which stays accurate because that test still asserts "1/1", now through `Stav`.

I deliberately leave the rest alone: the `Detail` scenario helper, the second detail block in the category test that repeats part of `Detail`'s setup, and the manual `f.Dispose()` in the edit test. `Detail` asserts that the form did not end with DialogResult OK. The second block is the successful save, so reusing `Detail` there would add a wrong assertion, and reshaping it would go beyond removing duplication. The weighing test double-clicks with its own arguments and does not overlap with the new helpers.

No check is dropped or loosened. Every `Assert` keeps its expected value and compares against the same underlying value, reached through a named helper instead of inline code. The counts and positions asserted by `Seznam(f).Count` and `Seznam(f).Position` are untouched. All helpers are private to this class, so nothing outside it can depend on them, and no public name changes. The only dependencies are `Ovladani.Prvek`, `Ovladani.Volej`, `Cislo` and `Seznam`, all called here already in the same way. `System.Windows.Forms` is already imported for `Keys`, `KeyEventArgs` and the control types, so no import is needed.

The natural check that the refactor is behaviour-preserving is that all nine facts still pass against an unchanged form. Each rewritten assertion compares the same expected literal against the same value: the same SQL text, the same row column, the same label, and the same handler invocations in the same order. Any later failure will point at the form, not at the test plumbing.

@@ -57,6 +57,61 @@
         }
 
         /// <summary>
+        /// Reads one column, e.g. "Popis" or "IDKatalog", of the row the list currently points at.
+        /// </summary>
+        private static object Bunka(FormKatalog f, string sloupec)
+        {
+            return ((System.Data.DataRowView)Seznam(f).Current)[sloupec];
+        }
+
+        /// <summary>
+        /// Text of the status label, such as "0/0" or "1/1".
+        /// </summary>
+        private static string Stav(FormKatalog f)
+        {
+            return Ovladani.Prvek<ToolStripStatusLabel>(f, "pocetPolozekLabel").Text;
+        }
+
+        /// <summary>
+        /// Category stored in the database for the item with the given code, read back by SQL.
+        /// </summary>
+        private static int KategoriePolozky(Prostredi p, string kod)
+        {
+            return Cislo(p, "SELECT Kategorie FROM Katalog WHERE IDKatalog = '" + kod + "'");
+        }
+
+        /// <summary>
+        /// Number of rows in Katalog, read back by SQL.
+        /// </summary>
+        private static int PocetPolozek(Prostredi p)
+        {
+            return Cislo(p, "SELECT COUNT(*) FROM Katalog");
+        }
+
+        /// <summary>
+        /// Types the text into the search combo. Return is then delivered through the KeyDown
+        /// handler, just as the key press would deliver it.
+        /// </summary>
+        private static void Hledej(FormKatalog f, string text)
+        {
+            ToolStripComboBox hledej = Ovladani.Prvek<ToolStripComboBox>(f, "hledejComboBox");
+            hledej.Text = text;
+            Ovladani.Volej(f, "hledejComboBox_KeyDown", hledej, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Delivers the keys one after another, in the given order, to the grid's KeyDown handler.
+        /// </summary>
+        private static void Napis(FormKatalog f, params Keys[] klavesy)
+        {
+            DataGridView mrizka = Ovladani.Prvek<DataGridView>(f, "katalogDataGridView");
+            foreach (Keys klavesa in klavesy)
+            {
+                Ovladani.Volej(f, "katalogDataGridView_KeyDown", mrizka, new KeyEventArgs(klavesa));
+            }
+        }
+
+        /// <summary>
         /// Fills code and Popis in an open detail form and clicks its save button. With
         /// vyberKategorie at -1 the combo keeps whatever the form put there. Any other value
         /// selects that combo index, and WriteValue pushes the SelectedValue into the bound data at
@@ -108,7 +163,7 @@
                 // modally and does not return until this action closes it.
                 d.Pri<FormKatalogDetail>(k => { Uloz(k, "333", "Fernet"); k.Close(); });
                 Ovladani.Klik(f, "noveToolStripButton_Click");
-                Assert.Equal(20, Cislo(p, "SELECT Kategorie FROM Katalog WHERE IDKatalog = '333'"));
+                Assert.Equal(20, KategoriePolozky(p, "333"));
                 // A count of 1 shows that the list was reloaded after the detail closed and that
                 // the new item appears under the still-selected category 20.
                 Assert.Equal(1, Seznam(f).Count);
@@ -132,9 +187,9 @@
                 Assert.Equal("Mattoni perlive", p.SqlPrikaz("SELECT Popis FROM Katalog WHERE IDKatalog = '222'"));
                 // Uloz never touches the combo here, so category 40 must survive the edit
                 // unchanged.
-                Assert.Equal(40, Cislo(p, "SELECT Kategorie FROM Katalog WHERE IDKatalog = '222'"));
+                Assert.Equal(40, KategoriePolozky(p, "222"));
                 // The bound list shows the new Popis too, not just the database.
-                Assert.Equal("Mattoni perlive", ((System.Data.DataRowView)Seznam(f).Current)["Popis"]);
+                Assert.Equal("Mattoni perlive", Bunka(f, "Popis"));
                 f.Dispose();
             }
         }
@@ -148,7 +203,7 @@
                 // Klic "" opens the detail for a new item. Saving code '111', which Becherovka
                 // already holds, must give a message naming that item and leave the count at 2.
                 Assert.Contains("Tento čárový kód již existuje u položky 'Becherovka'", Detail(p, "", 20, k => Uloz(k, "111", "Jina")));
-                Assert.Equal(2, Cislo(p, "SELECT COUNT(*) FROM Katalog"));
+                Assert.Equal(2, PocetPolozek(p));
             }
         }
 
@@ -159,7 +214,7 @@
             {
                 // A code of a single space must count as empty, so nothing is inserted.
                 Assert.Contains("Vyplňte čárový kód", Detail(p, "", 20, k => Uloz(k, " ", "Bez kodu")));
-                Assert.Equal(0, Cislo(p, "SELECT COUNT(*) FROM Katalog"));
+                Assert.Equal(0, PocetPolozek(p));
             }
         }
 
@@ -171,7 +226,7 @@
                 // KlicKategorie -1 opens the detail without a category, so the first save is
                 // refused.
                 Assert.Contains("Zadejte kategorii", Detail(p, "", -1, k => Uloz(k, "444", "Vino")));
-                Assert.Equal(0, Cislo(p, "SELECT COUNT(*) FROM Katalog"));
+                Assert.Equal(0, PocetPolozek(p));
                 using (new Dialogy())
                 using (FormKatalogDetail f = new FormKatalogDetail { Klic = "", KlicKategorie = -1 })
                 {
@@ -179,7 +234,7 @@
                     // Choosing combo index 2 and saving the same code then succeeds and stores
                     // category 30.
                     Uloz(f, "444", "Vino", 2);
-                    Assert.Equal(30, Cislo(p, "SELECT Kategorie FROM Katalog WHERE IDKatalog = '444'"));
+                    Assert.Equal(30, KategoriePolozky(p, "444"));
                 }
             }
         }
@@ -199,10 +254,10 @@
                     Vyber(f, "30");
                     // Category 30 has no items, so the status label reads "0/0". The search test
                     // below reads "1/1" for a single found item.
-                    Assert.Equal("0/0", Ovladani.Prvek<ToolStripStatusLabel>(f, "pocetPolozekLabel").Text);
+                    Assert.Equal("0/0", Stav(f));
                     Vyber(f, "40");
                     Assert.Equal(1, Seznam(f).Count);
-                    Assert.Equal("222", ((System.Data.DataRowView)Seznam(f).Current)["IDKatalog"]);
+                    Assert.Equal("222", Bunka(f, "IDKatalog"));
                 }
             }
         }
@@ -216,18 +271,14 @@
                 using (new Dialogy())
                 using (FormKatalog f = Otevri())
                 {
-                    ToolStripComboBox hledej = Ovladani.Prvek<ToolStripComboBox>(f, "hledejComboBox");
-                    // Lowercase "matt" must still find Mattoni. Return is delivered through the
-                    // KeyDown handler, just as the key press would deliver it.
-                    hledej.Text = "matt";
-                    Ovladani.Volej(f, "hledejComboBox_KeyDown", hledej, new KeyEventArgs(Keys.Return));
+                    // Lowercase "matt" must still find Mattoni.
+                    Hledej(f, "matt");
                     Assert.Equal(1, Seznam(f).Count);
-                    Assert.Equal("Mattoni", ((System.Data.DataRowView)Seznam(f).Current)["Popis"]);
-                    Assert.Equal("1/1", Ovladani.Prvek<ToolStripStatusLabel>(f, "pocetPolozekLabel").Text);
+                    Assert.Equal("Mattoni", Bunka(f, "Popis"));
+                    Assert.Equal("1/1", Stav(f));
                     // "ttoni" occurs inside Mattoni but not at its start, and with the settings
                     // reset by Prostredi nothing is found.
-                    hledej.Text = "ttoni";
-                    Ovladani.Volej(f, "hledejComboBox_KeyDown", hledej, new KeyEventArgs(Keys.Return));
+                    Hledej(f, "ttoni");
                     Assert.Equal(0, Seznam(f).Count);
                 }
             }
@@ -246,8 +297,7 @@
                     // Focus starts on row 0 (Becherovka). Typing M and then A must move the
                     // current row to Mattoni at position 1.
                     mrizka.CurrentCell = mrizka[0, 0];
-                    Ovladani.Volej(f, "katalogDataGridView_KeyDown", mrizka, new KeyEventArgs(Keys.M));
-                    Ovladani.Volej(f, "katalogDataGridView_KeyDown", mrizka, new KeyEventArgs(Keys.A));
+                    Napis(f, Keys.M, Keys.A);
                     Assert.Equal(1, Seznam(f).Position);
                 }
             }
